The app store can only be browsed as one long list, paged by download count. There is no way to open a single category, even though every entry carries a category and the category list is already served. A caller that filters a page after fetching it gets short or empty pages. Provide a paged app store listing for one category, with the same paging and ordering as the existing listing.

`GetAppStore` builds its query inline with `string.Format`. It selects everything from `p_appstore`, orders by `downloadcount` and applies `limit {0},{1}`, where the offset is `(currentPage - 1) * number`. There is no filter, so the paged view always covers the whole store. `GetAllAppStoreCategory` returns the categories, and the row mapping in `GetAppStoreByServiceId` reads a `category` column from `p_appstore`. So the data supports browsing by category, but no query asks for it.

Filtering after the fact gives the wrong result because the limit is applied before the caller sees any rows. Take category 2, page 1, 10 per page. Today the caller gets `limit 0,10` over all apps. If none of the ten least-downloaded apps is in category 2, filtering leaves an empty page, even when category 2 has dozens of apps further down. The filter has to sit in the SQL, before ordering and limiting. With that, the new call gives `select * from p_appstore where category = 2 order by downloadcount limit 0,10`, which is the first ten apps of that category.

I want the category listing and the existing listing to share one paging formula. A copy of the offset expression could drift, and the existing comment about 1-based pages would then describe only one of them. I will move the format string into a small private helper. It takes an optional condition and inserts it between the table name and the `order by`. `GetAppStore` passes an empty condition, so its statement becomes `select * from p_appstore`, then whitespace, then the same order and limit, which is the same query it runs now. The comment above `GetAppStore` still describes the offset correctly, because the helper computes it the same way. I considered a nullable category parameter on `GetAppStore` itself. A separate public method leaves the existing signature and its callers untouched, and it reads more plainly at the call site.

The category is an `int`, so the condition can be formatted directly into the string, as `GetAppObjByServiceId` already does with its id. No text from the caller reaches the SQL. The new method copies the error handling of `GetAppStore`: it logs the exception and returns the `RetMeg` as it stands, and `Helper.ResultDispatcher` decides the result code. A category with no apps therefore gets whatever `ResultDispatcher` reports for an empty table, just like a page past the end of the unfiltered listing. Page 0 or a negative page gives a negative offset, as it does in `GetAppStore` today. I leave that unchanged so both listings behave the same.

A test should check that `GetAppStore(3, 10)` still produces `limit 20,10` with no `where` clause. It should check that `GetAppStoreByCategory(2, 3, 10)` produces `where category = 2` before `order by downloadcount limit 20,10`. Against real data, every row returned for a category should have that category value, and pages should not overlap.

@@ -111,8 +111,7 @@
                 // LIMIT offset,count uses offset = (currentPage - 1) * number, so pages are
                 // 1-based. For example, currentPage 3 with number 10 gives LIMIT 20,10, which is
                 // rows 21 to 30 in ascending downloadcount order.
-                string sql = string.Format(@"select * from p_appstore 
-                                    order by downloadcount limit {0},{1}", ((currentPage - 1) * number).ToString(), number.ToString());
+                string sql = BuildAppStorePageSql(string.Empty, currentPage, number);
                 DataTable dt = MysqlHelper.Query(sql);
                 Helper.ResultDispatcher(dt, ref rm);
             }
@@ -145,6 +144,37 @@
                 rm.Message = ex.Message;
             }
             return rm;
+        }
+
+        /// <summary>
+        /// 根据分类获取应用商店
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static RetMeg GetAppStoreByCategory(int category, int currentPage, int number)
+        {
+            RetMeg rm = new RetMeg();
+            try
+            {
+                // Same 1-based paging and downloadcount ordering as GetAppStore, but the filter is
+                // applied before the limit so each page holds only apps of this category.
+                string sql = BuildAppStorePageSql(string.Format("where category = {0}", category), currentPage, number);
+                DataTable dt = MysqlHelper.Query(sql);
+                Helper.ResultDispatcher(dt, ref rm);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog();
+            }
+            return rm;
+        }
+
+        private static string BuildAppStorePageSql(string condition, int currentPage, int number)
+        {
+            return string.Format(@"select * from p_appstore {0}
+                                    order by downloadcount limit {1},{2}", condition, ((currentPage - 1) * number).ToString(), number.ToString());
         }
 
         /// <summary>
